Resolving an object path goes wrong whenever one step of the path is ambiguous on its own. Suppose two active objects are called "Item" and only one has a "Buy" child. Today "click Item/Buy" fails with "names 2 active objects; give a longer path", but only one object sits at that path. Adding the parents in front does not help either if they are just as ambiguous. The path should be followed under every match, so that any path reaching exactly one object works. The ambiguity message should then count the objects at the full path, so its advice to give a longer path is actually true.

Path resolution takes the first name and looks for active roots with that name. If there are none, it does a depth-first search of the active trees through Collect, which can return several matches. Each later name is then meant to narrow the set to active direct children with that name. The narrowing loop, however, only runs while `found.Count == 1`. Each step takes `found[0]`, clears the list and refills it with that one object's matching children. So once any step gives two or more matches, narrowing stops and the rest of the path is never looked at.

As a result, the error reports the count from the ambiguous prefix, not from the path the user typed. Take two active objects named "Item" under different parents, where only one has an active child "Buy". For "Item/Buy", `names` is ["Item", "Buy"]. No root is called Item, so Collect finds two objects. The loop condition fails at once, and the reply is "'Item/Buy' names 2 active objects; give a longer path". That is wrong on both counts. The path names exactly one object, and making the path longer after "Item" can never help, because the narrowing never gets that far. The same thing happens in the middle of a path. In "Panel/Row/Label", with a unique Panel holding two Rows of which only one has a Label, the Row step stops the loop and the whole path is rejected.

This matters to anything that drives the game through paths: typed commands, and the test helper that asks for an object by path and checks whether it exists. Lists and slot grids built in code often repeat child names. The natural way to pick one is to name a distinctive descendant, and today that does not work.

The fix is to narrow every candidate at each step. The new set is the active direct children named `names[i]` of every object matched so far. The loop continues while anything is left, so the final count is the number of active objects the whole path names. The existing result check then means what its message says. Exactly one gives the object. Zero gives "no active object at '...'". More than one gives the "names N active objects; give a longer path" text, and that advice is now something the user can follow.

I considered a smaller change that only rewords the error to say which step was ambiguous. That would keep the lookup just as weak and change a message that tests may compare. I also considered trying each first-step candidate separately and picking the one whose remaining path succeeds. That is the same result as narrowing all candidates together, but with more code and an awkward rule when several succeed. Carrying the full set forward step by step is the direct form of what the documentation already implies.

I will put the per-step work in a small static helper next to Collect. It takes the current list and a name and returns a new list of matching active children. The loop becomes a single reassignment of `found` per step. `found` is declared with `var` as a `List<GameObject>`, so assigning the helper's result to it is fine. The order of the result stays deterministic: candidates in their existing order (root order, or Collect's pre-order), and each candidate's children in child order. That only matters for the error count, since a single match is the only thing returned.

No object can be counted twice. Distinct parents have disjoint child sets because every transform has one parent, and the first-step list has no duplicates since it is either distinct roots or distinct nodes from pre-order walks of separate root trees. An object named like its own ancestor, such as "A" inside "A", can appear at the first step together with that ancestor. At the next step their children are still disjoint sets, so the count stays honest.

The first step is unchanged. An active root with the name still wins over deeper objects with the same name, and the deep search only runs when no root matches. I am leaving that rule alone on purpose. It is documented, and changing it would change which object existing one-name paths reach. Single-name paths are not affected at all, since the loop does not run for them. "click Shop" with nothing there still replies "no active object at 'Shop'", and the wait, tap and scene replies do not pass through this code.

Some paths behave differently, and only for the better. A path whose prefix is ambiguous but whose full form is unique now resolves, and click, show and Find then act on that object. A path that is ambiguous to the end reports the count at the end, not at the first ambiguous step. For "Item/Buy" where both Items have a Buy child, the reply is "'Item/Buy' names 2 active objects; give a longer path" both before and after, but now the 2 counts Buy objects. A path whose prefix is ambiguous and where no candidate has the next child used to report "names 2 active objects". It now reports "no active object at 'Item/Buy'", which is the truth.

The comments need to follow the code. The summary on Resolve currently says the first name is "the one active object of that name", which no longer describes the rule. The comment over the loop says that narrowing stops at zero or several matches and reports the count from that step. That becomes false and needs rewording. I will also add a short note by the result check saying the count now refers to the whole path.

A test should build two active parents sharing a name, give only one of them a distinguishing child, and check that a click on "Parent/Child" answers "clicked Parent/Child" and that Find returns that child. A second case should give both parents the child and expect the "names 2 active objects" reply. A third should give neither parent the child and expect "no active object at" with the full path. A mid-path case with a unique top object and two same-named middle objects would pin down that narrowing continues past an ambiguous interior step.

@@ -173,15 +173,17 @@
     }
 
     /// <summary>
-    /// PATH is '/'-separated names: the first is an active root of that name or else the one active
-    /// object of that name; each next one an active child of that name.
+    /// PATH is '/'-separated names: the first matches the active roots of that name or else every
+    /// active object of that name; each next one keeps the active children of that name of every
+    /// match so far. The path resolves when exactly one object is left at the end.
     /// </summary>
     static GameObject Resolve(string path, out string error)
     {
         // The first name matches active roots, or else any active object found by a depth-first
-        // search. Each later name narrows the result to active direct children. For "Slots/Slot0",
-        // Slots is not a root, so Collect finds it deeper in the tree, and then its child Slot0 is
-        // taken.
+        // search. Each later name narrows the result to the active direct children of every object
+        // matched so far. For "Slots/Slot0", Slots is not a root, so Collect finds it deeper in the
+        // tree, and then its child Slot0 is taken. A first name that matches several objects can
+        // still lead to one object when only one of them has the next child.
         error = null;
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -207,27 +209,43 @@
                 }
             }
         }
-        // Narrowing stops as soon as a step gives zero or several matches, and the error reports
-        // the count from that step.
-        for (int i = 1; i < names.Length && found.Count == 1; i++)
-        {
-            Transform t = found[0].transform;
-            found.Clear();
-            for (int c = 0; c < t.childCount; c++)
-            {
-                GameObject child = t.GetChild(c).gameObject;
-                if (child.activeSelf && child.name == names[i])
-                {
-                    found.Add(child);
-                }
-            }
-        }
+        // Every match so far is narrowed at each step, not only a single one. For "Item/Buy" with
+        // two active Item objects of which only one has an active Buy child, the path gives that
+        // one child. Narrowing stops early only when no match is left.
+        for (int i = 1; i < names.Length && found.Count > 0; i++)
+        {
+            found = Children(found, names[i]);
+        }
+        // The count is now the number of active objects the whole path names, so a longer path can
+        // always tell apart objects that differ anywhere below the first name.
         if (found.Count == 1)
         {
             return found[0];
         }
         error = found.Count == 0 ? "no active object at '" + path + "'" : "'" + path + "' names " + found.Count + " active objects; give a longer path";
         return null;
+    }
+
+    /// <summary>
+    /// The active direct children named NAME of every object in FROM, in the order of FROM and then
+    /// of each object's children. Each child has one parent, so no object is listed twice.
+    /// </summary>
+    static List<GameObject> Children(List<GameObject> from, string name)
+    {
+        var next = new List<GameObject>();
+        foreach (GameObject go in from)
+        {
+            Transform t = go.transform;
+            for (int c = 0; c < t.childCount; c++)
+            {
+                GameObject child = t.GetChild(c).gameObject;
+                if (child.activeSelf && child.name == name)
+                {
+                    next.Add(child);
+                }
+            }
+        }
+        return next;
     }
 
     /// <summary>
